The bitmap reader has the same read-until-full loop written out six times: in the 1-, 4-, 8- and 24-bit readers and in both RLE readers. Only one copy explains that a truncated stream is tolerated on purpose and leaves the missing bytes at zero. Anyone changing how pixel data is read has to find and match all six, and could easily "fix" one of them to throw. Keep this behaviour in one place, with the rule stated there. Decoded output, handling of short files and exceptions must all stay exactly as they are.

Six methods in this class need a block of bytes from jbl before they can decode anything. Read1Bit, Read4Bit, Read8Bit and Read24Bit allocate an array of total bytes called buffer, and ReadRle8 and ReadRle4 allocate one of size bytes called data. Each then sets offset to 0, calls jbl.Read for the remaining count, leaves the loop when the result is zero or less, and otherwise advances offset. Apart from the names of the array and the count, the six loops are the same code.

The loop itself is needed. Stream.Read may return fewer bytes than asked for without being at the end, so a single call is not enough. The trouble is the rule hidden in the break: a stream that ends early is accepted, and the tail of the array stays at zero. That is a decision about damaged files, and only the copy in Read1Bit says so in a comment. In the other five the break looks as if somebody forgot to raise an error.

So the weakness is one of upkeep and not of wrong results. If a maintainer decides to treat truncation differently, or turns one break into a throw because it looks like an oversight, the bit depths start to disagree about the same damaged file. I want one method to own the read and its rule, with the six decoders saying only how many bytes they want.

I add a private ReadPixelData(int count) that allocates the array, runs the same loop against jbl and returns the array. Each decoder then needs a single line, for example byte[] buffer = ReadPixelData(total). The explanation from Read1Bit moves into the summary of the new method, where it covers every caller, and the summary also sets it apart from ReadBytes, which throws when the stream runs out.

Reusing ReadBytes is the obvious shortcut, and I reject it for two reasons. It puts its result into jbq, which holds the palette that the indexed images still need when they are written, so pixel data would overwrite it. It also fails on a short stream, so a slightly truncated bitmap that decodes today would begin to throw. A flag on ReadBytes to switch both things off would be harder to follow than two small methods with different contracts.

Newer versions of .NET have stream helpers that read up to a minimum count, but I don't know which target frameworks this project has to support, and the present loop is short and already right. I keep its exact shape, including the test read <= 0, so that the equivalence can be checked by eye.

Take a 24-bit image with ᜨ 5 and ᜩ 2. The expression (ᜨ * 3 + 3) / 4 * 4 * ᜩ gives 18 / 4 = 4, then 16, then 32, so total is 32. Suppose the stream hands over 20 bytes on the first call and 12 on the second. Today offset goes from 0 to 20 to 32 and the loop ends with a full buffer. With ReadPixelData(32) the calls ask for 32 and then 12 bytes, offset takes the same values, and the returned array has the same contents.

Now let the same stream end after 20 bytes. Today the second call returns 0, the loop breaks, and bytes 20 to 31 of buffer stay zero while Read24Bit carries on. The shared method breaks at the same point and returns an array of length 32 with the same twelve zero bytes. The length matters as much as the contents, because Read1Bit, Read4Bit and Read8Bit keep using total after the read, so the array must always have the full requested size and never be trimmed to what arrived.

The RLE readers take their count from size, which can come from jbm - jbn. With jbm 1200 and jbn 1078 that is 122, and both the present code and ReadPixelData(122) allocate 122 bytes and pass them on to DecodeRle. If size is 0 the loop never runs and an empty array results in both cases. A negative size makes the array allocation throw OverflowException today; the allocation now sits inside the helper, but the exception type is the same and it is still raised before anything is read.

Removing the loops also removes the local offset from each decoder, so I checked that nothing after a loop depends on it. In Read1Bit, Read4Bit, Read8Bit and Read24Bit the code that follows works with row, target and source, and in the RLE readers the next step is the call to DecodeRle with data. The variables total and size stay where they are, and the names buffer and data are unchanged, so the rest of each method reads as before. The stream position after the read is also the same, since the same calls are made on jbl.

I leave the row reversal alone even though three of the readers share it too. That is a separate kind of repetition, involving row lengths and padding, and mixing it in would make this harder to review. The new method is private, so no caller outside the class is affected. The one thing to check is that no other part of this partial class, and no base class, already has a member with that name, which I think is unlikely.

A test should pin down the contract rather than the helper. For each of the four depths and both RLE forms, it should decode the same small bitmap from a stream that returns everything at once and from one that returns a byte or two per call, and expect identical image bytes. A second group should cut the pixel data short and expect no exception and an unchanged image size, with zeros where a raw reader's data is missing. Both groups should pass before and after this work, and the second would catch anyone who later makes the read strict for one depth only.

@@ -783,6 +783,27 @@
     }
 
     /// <summary>
+    /// Returns an array of count bytes filled from jbl. Unlike ReadBytes, which throws, a short
+    /// stream only stops the loop and leaves the rest of the array at zero, so missing rows of a
+    /// raw indexed image decode as index 0 instead of failing.
+    /// </summary>
+    private byte[] ReadPixelData(int count)
+    {
+        byte[] buffer = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = jbl.Read(buffer, offset, count - offset);
+            if (read <= 0)
+            {
+                break;
+            }
+            offset += read;
+        }
+        return buffer;
+    }
+
+    /// <summary>
     /// Stored rows are padded to 4 bytes; the padding is dropped and rows are packed at rowSize
     /// bytes each. For ᜨ 10: rowSize 2, padding 2, so each stored row takes 4 bytes.
     /// </summary>
@@ -798,19 +819,7 @@
         }
 
         int total = (rowSize + padding) * ᜩ;
-        byte[] buffer = new byte[total];
-        int offset = 0;
-        // A short stream stops the loop and leaves the rest of buffer at zero, so missing rows
-        // decode as index 0 instead of failing.
-        while (offset < total)
-        {
-            int read = jbl.Read(buffer, offset, total - offset);
-            if (read <= 0)
-            {
-                break;
-            }
-            offset += read;
-        }
+        byte[] buffer = ReadPixelData(total);
 
         // When ᜟ is set the last stored row becomes the first output row, so rows are taken from
         // the end of buffer backwards.
@@ -847,17 +856,7 @@
         }
 
         int total = (rowSize + padding) * ᜩ;
-        byte[] buffer = new byte[total];
-        int offset = 0;
-        while (offset < total)
-        {
-            int read = jbl.Read(buffer, offset, total - offset);
-            if (read <= 0)
-            {
-                break;
-            }
-            offset += read;
-        }
+        byte[] buffer = ReadPixelData(total);
 
         if (ᜟ)
         {
@@ -892,17 +891,7 @@
         }
 
         int total = (ᜨ + padding) * ᜩ;
-        byte[] buffer = new byte[total];
-        int offset = 0;
-        while (offset < total)
-        {
-            int read = jbl.Read(buffer, offset, total - offset);
-            if (read <= 0)
-            {
-                break;
-            }
-            offset += read;
-        }
+        byte[] buffer = ReadPixelData(total);
 
         if (ᜟ)
         {
@@ -938,17 +927,7 @@
         // Same stored row length as the check in ReadHeader; for ᜨ 5, 15 bytes round up to 16,
         // which matches the 1 byte of padding from the bit calculation above.
         int total = (ᜨ * 3 + 3) / 4 * 4 * ᜩ;
-        byte[] buffer = new byte[total];
-        int offset = 0;
-        while (offset < total)
-        {
-            int read = jbl.Read(buffer, offset, total - offset);
-            if (read <= 0)
-            {
-                break;
-            }
-            offset += read;
-        }
+        byte[] buffer = ReadPixelData(total);
 
         int target = 0;
         int source;
@@ -1108,17 +1087,7 @@
             size = (int)(jbm - jbn);
         }
 
-        byte[] data = new byte[size];
-        int offset = 0;
-        while (offset < size)
-        {
-            int read = jbl.Read(data, offset, size - offset);
-            if (read <= 0)
-            {
-                break;
-            }
-            offset += read;
-        }
+        byte[] data = ReadPixelData(size);
 
         // DecodeRle fills rows from index 0 in stored order, so with ᜟ set the rows are reversed
         // here just as in the raw readers.
@@ -1149,17 +1118,7 @@
             size = (int)(jbm - jbn);
         }
 
-        byte[] data = new byte[size];
-        int offset = 0;
-        while (offset < size)
-        {
-            int read = jbl.Read(data, offset, size - offset);
-            if (read <= 0)
-            {
-                break;
-            }
-            offset += read;
-        }
+        byte[] data = ReadPixelData(size);
 
         byte[] indices = DecodeRle(false, data);
         if (ᜟ)
